The pause menu offers no way to restart the current level. Players who want a fresh attempt must leave through the main menu and level select. Add a restart action that works as a pause-menu button and as the R key while the game is paused.

Today the pause menu's only ways out are Resume and GoToMenu. GoToMenu first calls Resume when IsGamePaused is true, which puts Time.timeScale back to 1 and multiplies the playing music back up by 5. It then shows the cursor and fades to "MENU". Update only listens for Escape and P, and only to toggle pause. SceneManagement is already imported, so the active scene's name is available without new dependencies. Reloading a level is therefore a gap rather than something that is hard to do.

I will add a public RestartLevel method that the pause panel's button can call. It follows GoToMenu's pattern: play the click, call Resume if paused, then pass SceneManager.GetActiveScene().name to sceneFader.FadeTo. Going through SceneFader keeps the same transition as every other scene change. Calling SceneManager.LoadScene directly would skip the fade. It would also leave timeScale at 0 unless restored by hand. Unlike GoToMenu, I do not show the cursor afterwards. The reloaded level is gameplay, and Resume already hides the cursor.

For the key, I check R in Update only when IsGamePaused is true and pauseMenu is assigned. That mirrors the guard on the pause toggle, so menus without a pause panel never react. The call to Resume clears IsGamePaused straight away. Further R presses during the fade are therefore ignored and cannot queue a second load. If Escape resumes in the same frame, the R check sees IsGamePaused already false and does nothing. sceneFader must be assigned in any scene that has a pause menu, which is probably already true because GoToMenu needs it.

Example: the player pauses in a level, so timeScale is 0 and Music1 is at a fifth of its volume, then presses R. Under the present lines nothing happens. Under the new lines timeScale returns to 1, Music1 is multiplied back by 5, IsGamePaused becomes false, and the fader reloads the active scene. Pressing R while not paused still does nothing. A test should pin down that RestartLevel leaves IsGamePaused false and timeScale at 1.

@@ -65,6 +65,12 @@
                     Pause();
                 }
             }   
+        }
+
+        if (IsGamePaused && pauseMenu != null && Input.GetKeyDown(KeyCode.R)) {
+            // R restarts the level only while paused; RestartLevel resumes first, so repeated
+            // presses during the fade are ignored.
+            RestartLevel();
         }
 
         if (optionsMenu != null) {
@@ -133,6 +139,16 @@
         sceneFader.FadeTo("MENU");
     }
 
+    public void RestartLevel() {
+        audioManager.PlaySound(buttonClickSound);
+        // Like GoToMenu, resuming restores timeScale and music volume before the scene reloads;
+        // the cursor stays hidden because the reloaded level is gameplay.
+        if (IsGamePaused) {
+            Resume();
+        }
+        sceneFader.FadeTo(SceneManager.GetActiveScene().name);
+    }
+
     public void GoToInstructions() {
         audioManager.PlaySound(buttonClickSound);
         sceneFader.FadeTo("INSTRUCTIONS");
